An embedded subreport reference does not survive being written and read back when one of its values holds certain punctuation. A drill-down value such as `Bracket (3")` cuts the reference short, and one containing `","` turns into two parameters. The subreport then gets the wrong filters or url, and stray text is left in the cell.

Name, parameters and url should come back exactly as they went in. References without such punctuation must keep their present text and meaning. If the text needs a marker, document it, including any existing text that would now read differently. HTML-encoded quotes are out of scope.

A template is plain text: the prefix, an opening bracket, then the report name, the DDK parameters and the url, each in double quotes and separated by commas. CreateTemplateString pastes the values between the quotes as they are. On the way back, RegexForParse takes everything up to the first quote followed by a closing bracket, and the result is split on quote, comma, quote. Nothing tells the reader whether such a sequence belongs to the frame or to a value, and that is the whole cause.

Take the name Orders, the single parameter `Bracket (3")` and the url u1. Today the text is `AdHocReport("Orders","Bracket (3")","u1")`. The lazy match stops right after the 3, so the pieces are Orders and `Bracket (3`. With only two pieces the last one becomes the url, the parameter list is empty, and ReplaceTemplate leaves `","u1")` behind in the output. With the parameter `a","b` the match is complete, but the split gives four pieces, so the subreport sees two parameters, a and b, instead of one.

This matters because the DDK parameters and the url are what callers pass to PrepareFiltersInEmbeddedSubreport, and several others replace the template with FirstDdkParameter. A wrong split therefore reaches both the filters and the displayed text. Ordinary data can trigger it: an inch mark before a bracket is enough.

A smarter reader alone cannot solve this. Once `a","b` has been written without a mark, it is identical to two separate parameters, so the writer has to leave a trace. Doubling every quote, as CSV does, would be familiar, but it changes the text of every value with a quote and makes existing text with two adjacent quotes ambiguous. A value like `5"` works today, and I want its text to remain exactly as it is.

So I mark only the places that collide. Where a quote inside a value is followed by a comma or a closing bracket, a backslash goes between them. The same happens to a closing bracket at the very start of a value, because the quote that opens the value would otherwise pair with it. If backslashes already stand there, one more is added, and reading takes exactly one away. That makes the rule reversible even for values that happen to look marked already.

With this rule the first example is written as `AdHocReport("Orders","Bracket (3"\)","u1")`. The quote after the 3 is no longer directly followed by a bracket, so the match runs to the real end, the split gives three pieces, and removing the backslash restores `Bracket (3")`. The second parameter becomes `a"\,"b`, which no longer contains the separator and comes back as one value. RegexForParse itself needs no change, since the marked text simply never contains its terminator early.

The edges between values need care too. A value ending in a quote is safe: `5"` followed by the separator gives two quotes in a row, and the leftmost separator still starts at the second one. A value ending in quote and comma is not safe today, but the comma gets its mark. A value starting with a comma needs none, because the separator before it has already been consumed. A value such as `)x` does need one; today the match ends at its first character and even the report name comes back as `Orders",`.

Marking has to happen after HtmlDecode, because decoding can produce the very quote that collides. When decodeHtml is false and the value holds an encoded quote, I leave it alone; that case depends on where the text is decoded later and deserves its own look. Null values in the list still become empty strings, and a null name or url still writes as empty, so the helper falls back to an empty string before calling Regex.Replace. An empty parameter list still writes one empty value between name and url, as it does now.

Both readers carry their own copy of the split, so I give them one shared routine that splits, removes the marks and builds the data object. If only one of them learned the rule, ReplaceTemplate and FindTemplates would disagree about the same cell. The constructor taking a collection keeps its meaning and gets values that are already clean, which is worth stating beside it. There is one compatibility cost: existing text where a value already has a quote, backslashes and then a comma or bracket, or begins with backslashes and a bracket, loses one backslash when read. That is probably very rare, and I document it with the format.

A test should write and read back a name, parameters and url containing `Bracket (3")`, `a","b`, `)x`, a value ending in `",`, and a value already containing `"\)`, through both FindTemplates and ReplaceTemplate, and check that no text is left over around the replacement. It should also pin the exact output for plain values and for `5"`, so that the text of ordinary templates cannot drift. Any other code that picks template text apart on its own would have to learn the mark as well; that still has to be checked, though the callers I know of go through these methods.

@@ -6,6 +6,13 @@
 
 namespace Teltera.AdHoc.Toolkits
 {
+    /// <summary>
+    ///     Writes and reads templates of embedded reports: AdHocReport("name","parameter",...,"url").
+    ///     Inside a value a backslash stands between a quote and a comma or closing bracket that follows it,
+    ///     and before a closing bracket that starts the value. If backslashes are already there, one more is added.
+    ///     Reading takes exactly one backslash away in these places, also from templates that were written by hand.
+    ///     All other text is kept as is.
+    /// </summary>
     internal static class AdHocReportStringTemplate
     {
         private const string TemplatePrefix = "AdHocReport";
@@ -14,19 +21,54 @@
         private static readonly string RegexForParse =
             string.Format("{0}\\(\"(?<PARAMETERS>.*?)\"\\)", TemplatePrefix);
 
+        private const string ParameterSeparator = "\",\"";
+
+        // Places in a value that could be taken for the end of the value or of the whole template
+        private const string RegexForEscape = @"""\\*(?=[,)])|^\\*(?=\))";
+
+        // The same places after escaping, the last backslash is the added one
+        private const string RegexForUnescape = @"(""\\*)\\(?=[,)])|^(\\*)\\(?=\))";
+
         internal static string CreateTemplateString(AdHocReportStringTemplateData data, bool decodeHtml)
         {
-            var ddkParameter = data.DdkParameters.Select(ddkObject => ddkObject != null ? decodeHtml ? System.Web.HttpUtility.HtmlDecode(ddkObject) : ddkObject : "");
-            var ddkParameters = string.Join("\",\"", ddkParameter);
+            // values are escaped after decoding, because decoding can bring new quotes
+            var ddkParameter = data.DdkParameters.Select(
+                ddkObject => EscapeValue(ddkObject != null && decodeHtml ? System.Web.HttpUtility.HtmlDecode(ddkObject) : ddkObject));
+            var ddkParameters = string.Join(ParameterSeparator, ddkParameter);
             return string.Format("{0}(\"{1}\",\"{2}\",\"{3}\")", TemplatePrefix,
-                                 data.Name,
+                                 EscapeValue(data.Name),
                                  ddkParameters,
-                                 data.Url);
+                                 EscapeValue(data.Url));
         }
 
         internal static bool IsStartsFromTemplate(string str)
         {
             return AdHocTemplateToolkit.IsStartsFromTemplate(RegexForMatch, str);
+        }
+
+        /// <summary>
+        ///     Returns value that can be put between template quotes without being taken for the end of the value
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Regex.Replace(value ?? "", RegexForEscape, "$&\\");
+        }
+
+        /// <summary>
+        ///     Returns value as it was before EscapeValue
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            return Regex.Replace(value, RegexForUnescape, "$1$2");
+        }
+
+        /// <summary>
+        ///     Returns template data for the text located between the first and the last quote of the template
+        /// </summary>
+        private static AdHocReportStringTemplateData ReadParameters(string parameters)
+        {
+            var values = parameters.Split(new[] { ParameterSeparator }, StringSplitOptions.None);
+            return new AdHocReportStringTemplateData(values.Select(value => UnescapeValue(value)).ToList());
         }
 
         /// <summary>
@@ -41,10 +83,7 @@
                 {
                     var parameters = match.Groups["PARAMETERS"];
                     if (!parameters.Success) return value;
-                    var parts = parameters.Value.Split(new[] {"\",\""},
-                                                                      StringSplitOptions.None);
-                    var data = new AdHocReportStringTemplateData(parts);
-                    return replaceDelegate(data);
+                    return replaceDelegate(ReadParameters(parameters.Value));
                 }, RegexOptions.Singleline);
         }
 
@@ -62,8 +101,7 @@
                 var parameters = match.Groups["PARAMETERS"];
                 if (parameters.Success)
                 {
-                    var parts = parameters.Value.Split(new[] { "\",\"" }, StringSplitOptions.None);
-                    templateDatas.Add(new AdHocReportStringTemplateData(parts));
+                    templateDatas.Add(ReadParameters(parameters.Value));
                 }
             }
             return templateDatas;
@@ -84,6 +122,10 @@
             DdkParameters = parameters ?? new List<string>();
         }
 
+        /// <summary>
+        ///     Creates data from template values
+        /// </summary>
+        /// <param name="parameters">Report name, ddk parameters and url in template order, already unescaped</param>
         internal AdHocReportStringTemplateData(ICollection<string> parameters)
         {
             Name = parameters.FirstOrDefault() ?? "";
